An update for a known monitoring endpoint that arrives inside the throttle time is dropped for listeners. If that participant then goes quiet, EndpointNotification never reports its last update, and anyone relying on the event keeps showing out-of-date information. Every held-back update should reach listeners once the throttle time is over, combined into one notification that carries the latest state. The limit of one notification per throttle time and participant stays. Nothing held back should be announced for an endpoint that was removed in the meantime, or after disposal. Document that EndpointNotification may now arrive on a thread pool thread.

The update handler refreshes the endpoint on every sample, setting LastMonitoringMessage and marking it alive, and only then decides whether to tell anybody. For a known id it reads the last forwarded time, and if now minus that time is smaller than the throttle, it simply returns. Nothing records that an update was held back. The only thing that can raise EndpointNotification later is another sample arriving after the throttle time.

That is fine while a participant keeps talking, because the next late sample carries the state along. It fails at the end of a burst. The last sample before a silence is the one whose content matters most, and it is exactly the one that gets lost when it falls inside the window. The stored endpoint is right, but a listener that works from events has no reason to look at it again.

Take the default throttle of 2000 ms. A first sample at 0 s raises NewEndpointReceived and sets the reference time to 0 s. A second sample at 1.5 s gives a difference of 1.5 s, which is below 2 s, so the present handler returns. If no third sample comes, no event is ever raised for the second one. With the new behaviour, the sample at 1.5 s leaves 500 ms of the window, a timer is set for that long, and EndpointNotification is raised at about 2 s, which becomes the new reference time.

The second example is the one in the existing comment, where a third sample follows at 2.1 s. Today that sample raises the notification itself. In the new version the timer has already raised one at about 2 s, so the sample at 2.1 s is only 0.1 s into a fresh window and is held until about 4 s. The rate stays the same, but the moments shift, so the comment has to be rewritten along with the code. The description at the top of the file also needs to say that early updates are held and announced later.

The simplest alternative is to let some updates bypass the throttle, for instance those that change a visible field. I don't want that, because it breaks the promise of at most one notification per throttle time, and it still loses a fresh LastMonitoringMessage. Queuing every held sample is no better: the handler passes the shared endpoint object to the event, so several queued notifications would all show the same latest state. One trailing notification per window says everything there is to say.

Another option is one periodic timer that sweeps all ids. It would have to run even when nothing is held, and it would either add its own delay or tick very often. A one-shot timer per id, created only when an update is actually held back, costs nothing for quiet participants and fires at the right moment. The reader is registered as transient in the service locator, so each instance owns its own timers, which is another reason not to keep an idle one running for life.

The last forwarded time and the pending timer have to change together, since a sample and a timer can now decide about the same id at once. A bare DateTime in a concurrent dictionary can't give that, so I replace the value with a small private state object that holds both behind its own lock. The dictionary keeps its role and its key. The lock covers only the decision; the event is raised after it is released, so a listener that calls back into the reader cannot deadlock on it.

When a second early update comes while a timer is already pending, nothing new is needed, because the timer will pass on the endpoint object that the second update has just refreshed. When an update is late enough to be forwarded directly, it cancels any pending timer, as its notification covers the held one. A callback that was already queued at that point finds no pending timer and stops. If it happens to pick up a newer pending one instead, the time check runs again and simply sets the timer anew. In a very narrow race between picking up the timer and that check, one redundant notification can follow a window later, which I accept.

The due time needs care. A timer works in whole milliseconds, so the remaining time is rounded up; otherwise it could fire a fraction early and have to be set again. The time source is DateTime.UtcNow, as today, so a clock set back could make the remaining time far longer than the throttle. I cap it at the throttle, after which the check is repeated. For a throttle of zero or less, the state object forwards straight away and never creates a timer, which matches the idea that such a value means no throttling.

Remove has to stop the pending timer. It already takes the throttle entry out before the endpoint, and that order stays, while taking out the endpoint is what lets an id announced again count as new. Cancelling alone isn't quite enough, because a callback may already be on its way, or an update running at the same time may set a timer just after the removal. The callback therefore checks that the dictionary still holds the very same endpoint object for that id. Comparing the reference rather than the id also covers an id that was removed and announced again, where the old timer must not speak for the new endpoint. A notification that has already passed this check can still cross with the removal, as a sample handler can do today.

Dispose detaches the handlers and clears both dictionaries. Clearing alone would leave timers running, so it first cancels every pending one. Should a callback slip through, it finds no matching endpoint and returns without raising anything. It still does not raise EndpointRemoved for the cleared endpoints.

What listeners will notice is the thread. EndpointNotification is raised today only from the update handler, and a held one will come from the thread pool. The fields around the handler are concurrent dictionaries, so the reader probably already meets updates on other threads, but any listener that touches thread-bound state has to be checked. An exception thrown by a listener would then also surface on a pool thread, where it is unhandled. I don't swallow it, because nothing here could report it and hiding it would be worse.

No member that others use changes: the events, the Remove signature and the NewEndpointReceived behaviour stay as they are. A new endpoint is still announced at once, and its announcement still opens the first throttle window. The only new import is System.Threading, for the timer.

Tests should pin down the silent tail first: a new endpoint, one early update and then nothing must give exactly one EndpointNotification, no sooner than the throttle time after the announcement. Several early updates must still give just one, and its endpoint must show the latest LastMonitoringMessage. Removing the endpoint or disposing the reader while an update is held must give none. A throttle of zero must raise an event for each update directly. As there is no replaceable clock, these tests need a short throttle and generous waits.

@@ -1,15 +1,18 @@
 /*
  * Tracks the monitoring endpoints announced on the meta channel, one per participant id. Each
  * update creates or refreshes an endpoint and marks it alive, and each deletion removes it. A new
- * endpoint always raises NewEndpointReceived, while later updates raise EndpointNotification only
- * once the throttle time has passed since the last event forwarded for that id. Initialize must be
- * called to subscribe, and Dispose detaches the handlers and clears all state. Concurrent
+ * endpoint always raises NewEndpointReceived, while later updates raise EndpointNotification at
+ * most once per throttle time for that id. An update that comes too early is held back, and a timer
+ * announces the latest state once the throttle time has passed, so EndpointNotification can be
+ * raised on a thread pool thread. Initialize must be called to subscribe, and Dispose detaches the
+ * handlers, stops the timers and clears all state. Concurrent
  * dictionaries keyed by participant id let updates, removals and reads run at the same time.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EnsureThat;
 using DradeZa.Feed.Infrastructure.Interfaces;
 using DradeZa.Feed.Infrastructure.Models;
@@ -25,7 +28,7 @@
     {
         private readonly IMetaChannelHandler _metaChannelHandler;
         private readonly ConcurrentDictionary<string, MonitoringEndpoint> _endpoints = new ConcurrentDictionary<string, MonitoringEndpoint>();
-        private readonly ConcurrentDictionary<string, DateTime> _lastForwarded = new ConcurrentDictionary<string, DateTime>();
+        private readonly ConcurrentDictionary<string, ForwardingState> _forwarding = new ConcurrentDictionary<string, ForwardingState>();
         private IDataSubscriber<DataModel.MonitoringEndpoint> _subscriber;
         private TimeSpan _updateThrottle;
 
@@ -80,7 +83,12 @@
 
             // The throttle entry goes first, so an id announced again later is treated as new and
             // forwarded at once.
-            _lastForwarded.TryRemove(monitoringEndpoint.ParticipantId, out _);
+            if (_forwarding.TryRemove(monitoringEndpoint.ParticipantId, out var state))
+            {
+                // An update still held back is not announced for a removed endpoint.
+                state.CancelHeld();
+            }
+
             // EndpointRemoved is raised only when the id was actually held.
             if (_endpoints.TryRemove(monitoringEndpoint.ParticipantId, out var removed))
             {
@@ -114,21 +122,39 @@
             {
                 // Records the time forwarded, so an update soon after announcing a new endpoint is
                 // held back by the throttle.
-                _lastForwarded[sample.ParticipantId] = now;
+                _forwarding[sample.ParticipantId] = new ForwardingState(now);
                 NewEndpointReceived?.Invoke(this, endpoint);
                 return;
             }
 
             // Example with a 2000 ms throttle: the first sample at 0 s raises NewEndpointReceived,
-            // one at 1.5 s is held back, and one at 2.1 s raises EndpointNotification and becomes
-            // the new reference time.
-            if (_lastForwarded.TryGetValue(sample.ParticipantId, out var last) && now - last < _updateThrottle)
-            {
-                return;
-            }
-
-            _lastForwarded[sample.ParticipantId] = now;
-            EndpointNotification?.Invoke(this, endpoint);
+            // one at 1.5 s is held back, and the timer raises its EndpointNotification at 2 s, which
+            // becomes the new reference time. A sample at 2.1 s is then held back until 4 s.
+            var state = _forwarding.GetOrAdd(sample.ParticipantId, _ => new ForwardingState(DateTime.MinValue));
+            ForwardOrHold(endpoint, state, now);
+        }
+
+        private void ForwardOrHold(MonitoringEndpoint endpoint, ForwardingState state, DateTime now)
+        {
+            // The event is raised outside the lock of the state.
+            if (state.TryForward(now, _updateThrottle, () => ForwardHeld(endpoint, state)))
+            {
+                EndpointNotification?.Invoke(this, endpoint);
+            }
+        }
+
+        private void ForwardHeld(MonitoringEndpoint endpoint, ForwardingState state)
+        {
+            // The timer may have been cancelled while this call was already queued, and the
+            // endpoint may have been removed, or removed and announced again, in the meantime.
+            if (!state.CancelHeld()
+                || !_endpoints.TryGetValue(endpoint.ParticipantId, out var current)
+                || !ReferenceEquals(current, endpoint))
+            {
+                return;
+            }
+
+            ForwardOrHold(endpoint, state, DateTime.UtcNow);
         }
 
         private void OnDataInstanceDeleted(object sender, IDataInstanceDeletedEventArgs<DataModel.MonitoringEndpoint> e)
@@ -153,7 +179,71 @@
 
             // The endpoints are cleared without raising EndpointRemoved for them.
             _endpoints.Clear();
-            _lastForwarded.Clear();
+            foreach (var state in _forwarding.Values)
+            {
+                state.CancelHeld();
+            }
+
+            _forwarding.Clear();
+        }
+
+        /// <summary>
+        /// The time of the last event forwarded for one participant id, and the timer for an update
+        /// held back since then, if there is one.
+        /// </summary>
+        private sealed class ForwardingState
+        {
+            private readonly object _sync = new object();
+            private DateTime _lastForwarded;
+            private Timer _heldTimer;
+
+            public ForwardingState(DateTime lastForwarded)
+            {
+                _lastForwarded = lastForwarded;
+            }
+
+            /// <summary>
+            /// Returns true if an event may be raised now. Otherwise onElapsed is called once the
+            /// throttle time has passed.
+            /// </summary>
+            public bool TryForward(DateTime now, TimeSpan throttle, Action onElapsed)
+            {
+                lock (_sync)
+                {
+                    var elapsed = now - _lastForwarded;
+                    if (throttle <= TimeSpan.Zero || elapsed >= throttle)
+                    {
+                        // The event raised now covers a held update as well.
+                        CancelHeld();
+                        _lastForwarded = now;
+                        return true;
+                    }
+
+                    if (_heldTimer == null)
+                    {
+                        // Rounded up so the timer is not early, and capped in case the clock was
+                        // set back.
+                        var dueTime = Math.Ceiling(Math.Min((throttle - elapsed).TotalMilliseconds, throttle.TotalMilliseconds));
+                        _heldTimer = new Timer(_ => onElapsed(), null, TimeSpan.FromMilliseconds(dueTime), Timeout.InfiniteTimeSpan);
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Stops the timer and returns whether an update was held back.
+            /// </summary>
+            public bool CancelHeld()
+            {
+                lock (_sync)
+                {
+                    var wasHeld = _heldTimer != null;
+                    _heldTimer?.Dispose();
+                    _heldTimer = null;
+                    return wasHeld;
+                }
+            }
         }
     }
 }
